An application that catches SxException can only tell errors apart by comparing the second element of ircode with literal numbers, or by matching message text that changes with the language. Most handlers just need the broad sort of problem: a bad argument, an unsuitable target, a file problem, the current state of the CAD session, or a method the running product does not offer. Let applications read that from the exception. Undefined and system errors, and exceptions built directly from a code and a message, should count as unclassified. Codes, messages and logging must stay as they are.

Today the exception gives its catcher the ircode array and a message, and nothing broader. The code follows one pattern across most of the table: 8, then BASENO plus the entry index, then 0. So the first and last elements say nothing about the sort of failure, and the middle one is an exact identifier. A handler that wants to treat every argument mistake alike has to know each of those identifiers in advance and list them all.

The library itself lives with this. SxEntPart compares e.ircode[1] with SxEx.PART_ACTIVE to recognise one particular failure. That is fine for a single exact case inside the library, but an application that wants "the user gave me something wrong" would need a whole list of numbers. Matching on the message is worse, since the header says each message is Japanese or English depending on the language setting.

I want a coarse classification that sits beside the code and does not replace it. A public ErrKind enum with six members covers the table: OTHER, PARAMETER, TARGET, FILE, STATE and PRODUCT. A read-only kind property exposes it. The property has only a getter, because a catcher has no reason to reclassify an exception, and the value is set only inside the class. I prefer a handful of kinds to a public enum with one member per entry, since that would repeat what ircode[1] already says and leave the grouping work with the application.

The kind belongs in the table, next to the code and message it describes, so ErrDef gets a kind field. The alternative is to compute it from ircode[1] when the property is read. I decide against that because the public constructor accepts any code at all, and a computed answer would classify codes that did not come from this table. It would also tie the grouping to number ranges, and the entries of most kinds are not all neighbours in the table.

For filling the table I group by kind instead of adding an assignment to every entry. A small private helper, setKind, takes a kind and any number of error numbers, and the static constructor calls it five times, just after the loop that creates the slots. Each list then reads as a definition of its kind, and a reviewer can judge the grouping in one look. The position matters: the slots must exist before setKind touches them, and nothing that follows needs the kinds to be set later.

Some placements are judgement calls. ERR_PATH_IS_EMPTY and ERR_FILENAME_IS_EMPTY go under PARAMETER, because the caller left out an argument and no file has been looked at yet. ERR_READONLY goes under FILE. ERR_NOT_CONNECTED goes under STATE with the window, print, plotter and animation entries, since the remedy is to change the session and not the call. ERR_NOT_FOR_VIEWER and ERR_ONLY_FOR_VIEWER stand alone as PRODUCT, because no argument or retry helps there.

Take ERR_TEXT_LENG, which SxEntSeg.LengthDim passes to createException. Under the present lines the caller gets that entry's code and message, and only the message text hints that it is an argument problem. With the new lines the code and message are the same, and kind is PARAMETER. ERR_PARAM gives PARAMETER too, although its second code differs. ERR_NOT_EXIST_WINDOW gives STATE. One comparison now covers all the argument errors, where before each second code had to be listed.

The other route is the public constructor. SxCom.ParseXML builds its exception with new SxException(ir, err_string), probably from an error the CAD sent back. The constructor signature and the copying of the three code elements stay as they are, and such an exception keeps the initial value OTHER. That is honest: the library has no grouping for those codes, so the handler should look at ircode as it does now. ERR_UNKNOWN and ERR_SYSTEM are also left at OTHER, so OTHER means "not classified" and not "came from the CAD", and the enum comment says so.

createException assigns the kind straight after constructing the exception, from the same entry e that supplies the code and message, so the three cannot disagree. The assignment comes before the log call that follows, but it touches neither Message nor StackTrace, so it has no bearing on what is logged. If an entry is added to the table later and nobody lists it, it falls to OTHER, which is a safe default but easy to overlook. The comment above the lists names the two entries that are meant to stay there.

A test should pin the grouping, not only the mechanism. It should create an exception for every error number and check its kind against an expected list, with only ERR_UNKNOWN and ERR_SYSTEM giving OTHER. It should also build one through the public constructor, using a code taken from a PARAMETER entry, and confirm that kind is still OTHER. Finally it should check that ircode and Message for a few entries are what they are today.

@@ -1,7 +1,7 @@
 	/*
 	 * Defines the library's application exception, which carries a three-integer code beside its
 	 * message, and the fixed table of 37 error definitions it is built from. The static
-	 * constructor first truncates the log file, then fills err_def with one code and one message
+	 * constructor first truncates the log file, then fills err_def with one code, kind and message
 	 * per error number. Each message is Japanese when SxSys.getLanguage() returns 1 and English
 	 * otherwise. createException turns an error number into an exception from that table, appends
 	 * its message to the log, and returns it for the caller to throw. The alias constants, the two
@@ -33,6 +33,35 @@
 			/// 例外コードは、整数型の３行の配列で構成されています。
 			/// </summary>
 			public int[] ircode;
+
+			/// <summary>
+			/// エラーの大まかな種類です。kindプロパティで取得します。
+			/// </summary>
+			public enum ErrKind {
+				/// <summary>分類なし（未定義、システムエラー、コードとメッセージから直接作成した例外）</summary>
+				OTHER,
+				/// <summary>パラメタの数、内容、文字数の誤り</summary>
+				PARAMETER,
+				/// <summary>処理できない要素、ビュー、WFの指定</summary>
+				TARGET,
+				/// <summary>ファイルの種類、読み取り専用、保存、ロードの問題</summary>
+				FILE,
+				/// <summary>ウィンドウ、CADとの接続、出図設定、アニメーションの状態</summary>
+				STATE,
+				/// <summary>使用中の製品では使用できないメソッド</summary>
+				PRODUCT
+			}
+
+			private ErrKind err_kind = ErrKind.OTHER ;
+
+			/// <summary>
+			/// kindプロパティは、エラーの種類を取得します。
+			/// 個々のエラーの区別には ircode を使用して下さい。
+			/// </summary>
+			public ErrKind kind
+			{
+				get { return err_kind ; }
+			}
 
 
 			// Private メンバ変数
@@ -183,6 +212,8 @@
 				/// </summary>
 				internal int[] ircode ;
 				internal string msg ;
+				// Stays OTHER unless the static constructor lists the entry under another kind.
+				internal ErrKind kind = ErrKind.OTHER ;
 
 				public ErrDef()
 				{
@@ -219,6 +250,18 @@
 				for( i=0; i<MAX_ERR_NUM; i++ ) {
 					err_def[i] = new ErrDef() ;
 				}
+
+				// Every entry is listed under one kind here, except ERR_UNKNOWN and ERR_SYSTEM,
+				// which stay OTHER.
+				setKind( ErrKind.PARAMETER, ERR_PARAM_NUM, ERR_PARAM, ERR_NOT_ORTHOGONAL, ERR_NOT_PARALELL,
+							ERR_NOT_ROTATION_MATRIX, ERR_PATH_IS_EMPTY, ERR_FILENAME_IS_EMPTY, ERR_TEXT_LENG ) ;
+				setKind( ErrKind.TARGET, ERR_3DGLOBAL, ERR_NOT_3DGLOBAL, ERR_NOT_VIEW, ERR_NOT_LOCAL_VIEW,
+							ERR_GLOBAL_VIEW, ERR_VIEW, ERR_ENT, ERR_OBJECT, ERR_NOT_PLANE ) ;
+				setKind( ErrKind.FILE, ERR_NOT_PART, ERR_NOT_MODEL, ERR_NOT_SYMBOL, ERR_SAME_MODEL_IS_EXIST,
+							ERR_READONLY, ERR_LOAD, ERR_NOT_3DPART_FILE, ERR_NOT_2DPART_FILE ) ;
+				setKind( ErrKind.STATE, ERR_ACTPD_3D, ERR_ACTPD_2D, ERR_NOT_CONNECTED, ERR_NOT_EXIST_WINDOW,
+							ERR_NO_PRINTINF, ERR_NO_PLOTINF, ERR_ANIME_PLAYING, ERR_NOT_ANIME_PLAYING ) ;
+				setKind( ErrKind.PRODUCT, ERR_NOT_FOR_VIEWER, ERR_ONLY_FOR_VIEWER ) ;
 
 				// 0:IDS_SX_UNDEFINED_ERROR
 				err_def[0].ircode[0]= 8 ;
@@ -675,6 +718,16 @@
 				this.ircode[2] = ircode[2] ;
 			}
 
+			/// <summary>
+			/// Puts the given table entries under one kind. The entries must already exist.
+			/// </summary>
+			private static void setKind(ErrKind kind, params int[] errnos)
+			{
+				foreach( int n in errnos ) {
+					err_def[n].kind = kind ;
+				}
+			}
+
 			//----------------------------------------------------------------------
 			/// <summary>
 			///	エラー番号から該当する例外クラスのインスタンスを作成
@@ -694,6 +747,7 @@
 	
 				SxException ex = new SxException(err_def[e].ircode, 
 							err_def[e].msg) ;
+				ex.err_kind = err_def[e].kind ;
 				
 				// Logging happens when the exception is created, not when it is thrown. At this
 				// point StackTrace is still null, so the third logged line is empty.
